Two of Phantoon's sound choices can only be made by knowing how the sounds are stored. For a death explosion, the table covers the big explosion alone, so the caller must probe it and supply the ordinary sound itself. For reappearing, the middle, low and high sounds sit in a plain list and only an index tells them apart.

Let callers ask directly for the sound of any explosion animation, or of a named reappearance position. A position that is none of the three should be rejected. The existing table, list and order must keep working as they do.

The sound definitions hold the data for both choices but only half of the rules. DeathExplosionSounds has a single entry, keyed by DustExplosionAnimation.BigExplosion, and nothing beside it says what an animation without an entry should play. MaterializationSounds holds three sounds in the order middle, low, high, and its summary speaks of three positions without saying which one comes first. In both cases the reader has to work out the meaning from the storage.

The death code shows the cost. It calls TryGetValue on the table with the current explosion type and falls back to DeathExplosionSound on a miss. That is correct, but the fallback is a fact about Phantoon's sounds, and it lives in the code that runs the death. Any second place that needs a death explosion sound has to repeat the same conditional, and one that indexes the dictionary directly gets a KeyNotFoundException for everything except the big explosion.

I want one question per choice, answered next to the data. DeathExplosionSoundFor takes an animation and returns the table entry or DeathExplosionSound. I considered filling the dictionary with an entry for every animation, but that repeats one sound many times, needs attention whenever an animation is added, and changes what TryGetValue reports for the ordinary ones. Looking up the existing table keeps it as the only list of exceptions, so a further special explosion needs just one more entry.

For reappearing I add a small enum, MaterializationPosition, with Middle, Low and High, and MaterializationSoundFor, which maps each name to its place in the list. Casting the enum to an integer index would be shorter, but then reordering the enum members would silently swap sounds. A switch spells out the pairing and leaves only the list order to protect, so the summary on MaterializationSounds now states that order and why it matters. I read from the list instead of going back to EnemySound, so the lookup and the list always hand out the same stored value.

Some concrete inputs make the difference clear. With DustExplosionAnimation.BigExplosion, the table yields BigDeathExplosionSound today and DeathExplosionSoundFor yields the same. With any other animation, TryGetValue gives false today and the caller must choose; the new lookup returns DeathExplosionSound. For the low position, a caller today has to write MaterializationSounds[1] and trust the index; with the new lookup it passes MaterializationPosition.Low and receives EnemySound.PhantoonAppearsLow. An undefined value such as (MaterializationPosition)3 has no sensible sound, so it throws ArgumentOutOfRangeException naming the position, since quietly playing one of the three would hide a caller's mistake. That exception type is why I add the System import.

Nothing existing changes shape. The dictionary keeps its type and its one entry, so the death code compiles and picks the same sounds. The enemy state starts its stepping from the first element of MaterializationSounds, so the list must keep the middle sound first, and it does. I leave those callers alone; moving the death code over to the new lookup is a natural follow-up, but it does not belong in this step. The header comment gains a sentence about the two lookups, because the class no longer consists of names alone.

A test should pin the big explosion to BigDeathExplosionSound and at least one other animation to DeathExplosionSound. It should check that each named position returns the matching EnemySound value, which also catches an accidental reordering of the list, and that an undefined position throws. It is also worth asserting that TryGetValue still returns false for an ordinary animation, because the death code relies on that miss to reach its own fallback.

@@ -1,7 +1,8 @@
 /*
  * Names the sound effects and request priorities used for Phantoon: flames, cries, death
  * explosions and reappearance sounds. Most are readonly fields set once, while the two flame
- * sounds are properties that re-read the room sound on each access.
+ * sounds are properties that re-read the room sound on each access. Two lookups choose among
+ * them: the death explosion sound by its animation, and the reappearance sound by position.
  */
 namespace SuperMetroid.Core.Bosses.Phantoon;
 
@@ -12,6 +13,7 @@
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Projectiles;
 using SuperMetroid.Core.Rooms;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -45,11 +47,33 @@
             [DustExplosionAnimation.BigExplosion] = BigDeathExplosionSound,
         };
 
+    /// <summary>
+    /// The sound a death explosion makes: its entry in DeathExplosionSounds, or
+    /// DeathExplosionSound for every animation without one.
+    /// </summary>
+    internal static SoundEffectId DeathExplosionSoundFor(DustExplosionAnimation animation)
+    {
+        return DeathExplosionSounds.TryGetValue(animation, out SoundEffectId sound)
+            ? sound
+            : DeathExplosionSound;
+    }
+
     internal static readonly SoundRequestPriority CasualFlamePriority = SoundRequestPriority.Normal;
 
     internal static SoundEffectId CasualFlame => RoomSound.PhantoonFlame;
 
-    /// <summary>The sounds for the three positions Phantoon can reappear at.</summary>
+    /// <summary>The positions Phantoon can reappear at, each with its own sound.</summary>
+    internal enum MaterializationPosition
+    {
+        Middle,
+        Low,
+        High,
+    }
+
+    /// <summary>
+    /// The sounds for the three positions Phantoon can reappear at, ordered middle, low, high.
+    /// MaterializationSoundFor reads them by index, so the two must be kept in step.
+    /// </summary>
     internal static IReadOnlyList<SoundEffectId> MaterializationSounds { get; } =
     [
         EnemySound.PhantoonAppearsMiddle,
@@ -57,5 +81,14 @@
         EnemySound.PhantoonAppearsHigh,
     ];
 
+    /// <summary>The sound for reappearing at the given position; an undefined position throws.</summary>
+    internal static SoundEffectId MaterializationSoundFor(MaterializationPosition position) => position switch
+    {
+        MaterializationPosition.Middle => MaterializationSounds[0],
+        MaterializationPosition.Low => MaterializationSounds[1],
+        MaterializationPosition.High => MaterializationSounds[2],
+        _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown Phantoon position."),
+    };
+
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(PhantoonSoundDefinitions));
 }
